The scene builder runs after every scene load, whatever scene is loaded and however it is loaded. An additive load, or a load of any scene other than scene 0, builds the whole game a second time next to what already exists. Lookups by name, such as the one for "GameScene", then no longer have a single answer. The game should be built only when scene 0 replaces the current scene.

Today Load subscribes a lambda, (scene, mode) => Build(), to SceneManager.sceneLoaded, and the comment beside it admits that the handler ignores both arguments. A single-mode load of scene 0 is fine: the old objects are gone by the time the event fires, so Build fills an empty scene. Any other load goes wrong. With LoadSceneMode.Additive the existing objects stay, and Build adds a second Prefabs holder, a second "GameScene" with its own GameScript, a second gun, a second Canvas, and so on. Startup code and BulletScript both reach the game with GameObject.Find("GameScene"), so with two such objects either one may come back, and the restart button or fields they pick up may belong to the copy the player is not using. A load of some other scene is also filled with this game's objects, even though that scene is not this game's.

The fix belongs in the handler and not in Build. Build is public and is meant to make everything fresh, so it should not second-guess its caller. I also considered a guard inside Build that checks whether a "GameScene" object already exists. That would catch the additive case, but it would still build the game into an unrelated scene, and it would hide a direct Build call instead of honouring it. So I replace the lambda with a named static handler, OnSceneLoaded(Scene, LoadSceneMode). It returns early unless mode is LoadSceneMode.Single and scene.buildIndex is 0, and otherwise calls Build. The hooked flag keeps working as before, so one Load still adds exactly one handler. A named method also gives room to explain both conditions, where the inline lambda only had a comment apologising for them.

Two examples. Load() followed by a single-mode load of scene 0 now runs Build exactly once per load, the same as today. Load's own comment, that Build has run by the time Load returns, stays true because Load requests scene 0 in the default single mode. An additive load of scene 1 after Load currently leaves two objects named "GameScene", two named "gun" and two Canvas objects. With the handler it leaves one of each, because the handler returns before Build.

The file header says Load "adds Build to sceneLoaded once". That is no longer accurate, so I reword it to say that a handler is added and that it runs Build only for a single-mode load of scene 0. The inline comment in Load that described the ignored arguments goes, and a note on the new condition replaces it. Callers see no difference for the loads they make today, since Program and the play tests only call GameScene.Load().

A test should call Load, then load a scene additively and step a frame, and check that exactly one object named "GameScene" exists. It should do the same for a single-mode load of a scene other than 0. It should also confirm that calling Load twice still gives one GameScript per load and not two.

@@ -2,8 +2,9 @@
  * Builds the game's scene in code each time a scene finishes loading. It makes inactive templates
  * for the gun's shots, the object holding GameScript with its materials and color tables, two rods
  * of platforms and bottles, four obstacle pools, the gun, the sound and particle objects, and a UI
- * canvas. Load adds Build to sceneLoaded once, requests scene 0 and steps one frame, and the end
- * of that frame clears the old objects and fires the event. Build writes references straight into
+ * canvas. Load adds a handler to sceneLoaded once, requests scene 0 and steps one frame, and the end
+ * of that frame clears the old objects and fires the event, on which the handler runs Build for a
+ * single-mode load of scene 0. Build writes references straight into
  * the fields of GameScript and GunScript and hooks the buttons to their methods. Everything is
  * therefore in place before those scripts start. The small helpers build on each other: UI adds a
  * RectTransform and visibility to Make, and Button adds an Image, a Button and a click listener to
@@ -34,9 +35,9 @@
     {
         if (!hooked)
         {
-            // The handler ignores scene and mode, so Build runs after any scene load, not only
-            // scene 0.
-            SceneManager.sceneLoaded += (scene, mode) => Build();
+            // Only a single-mode load of scene 0 builds the game; any other load would add a
+            // second copy of every object beside the first, or fill a scene that is not this one.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             hooked = true;
         }
         // This only requests the load; the Step below ends the frame, which removes the old
@@ -168,6 +169,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the scene only when scene 0 replaces what was loaded. An additive load keeps the
+    /// objects already built, so building again would leave two GameScene objects and two guns,
+    /// and GameObject.Find("GameScene") could return either; any other scene is not this game's.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+        {
+            // Additive loads leave the old objects in place, so the game already exists.
+            return;
+        }
+        if (scene.buildIndex != 0)
+        {
+            return;
+        }
+        Build();
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
